A node can save its position and velocity before it moves, but the saved values can only be read. When a step turns out badly, nothing puts the node back. Acceleration is not saved, and each save overwrites the one before. Let a node return to a saved state, with position, velocity and acceleration together, and optionally keep several saved states so it can go back more than one step. Going back should use up the states passed over and clear the gathered forces. Asking for more than is kept should fail clearly. By default one state is kept, and previous position and velocity read as today.

SaveLast currently copies Position and Velocity into two fields, _plast and _vlast, and the only way out of those fields is through GetPlast, GetVlast and the two Previous properties. That is enough to compare a step with the one before it. It is not enough to abandon a step, because nothing on the node carries the saved values back into its live state.

A caller could assign PreviousPosition to Position and PreviousVelocity to Velocity by hand, since both setters are open. That leaves two gaps. Acceleration is missing from the snapshot, and it matters: the connecting springs add their contribution to whatever Acceleration already holds on each unfixed mass. A node put back with its old position but the abandoned acceleration would start its retry from a mixture of two states. The second gap is that each SaveLast overwrites the previous values, so only one step can ever be recovered. A spring model that is starting to diverge probably shows it a few steps after the cause.

So I want the node to own the whole operation. SaveLast records position, velocity and acceleration as one entry in a list, oldest first, and StepBack takes the number of saves to go back. SavedDepth limits how many entries are kept. It starts at 1, so a model that never asks for more holds a single state per node, as it does now. The extra cost at that setting is one more vector copy and a small array per save.

Adding an _alast field and a plain restore method would be the smallest answer, and I considered it. It fixes the acceleration gap but not the overwriting, and numbered fields for further steps would be clumsy. An entry as a three-element Vector3d array suits a class that already keeps its scratch data in such arrays, and it spares a separate type. The price is that the order inside an entry is only a convention, so the comment beside the list has to state it.

The main decision is what happens to an entry once it has been returned to. If it stayed in the list, a retry that begins with SaveLast would store the same state twice, and a later two-step return would land on the duplicate rather than one step further back. I therefore remove the chosen entry together with all newer ones, so the list is as it was just before that SaveLast, apart from older entries already trimmed by the depth limit. This assumes SaveLast runs at the start of a step, which its role of supplying previous values suggests but which still has to be checked in the solver loop.

A consequence is that PreviousPosition and PreviousVelocity move to the next older entry after a return, or become unset if none is left. Unset has to mean exactly what it means before the first save today: the fields are never assigned, so they read as the default of Vector3d. GetPlast and GetVlast return default(Vector3d) for an empty list, which gives the same answer whether that type is a class or a struct. The constructor comment says a snapshot exists once SaveLast has run, and that is no longer the full story, so it needs rewording.

Take a node saved at position (0,0,0), moved to (1,0,0), saved again and then moved to (2,0,0). Under the present lines PreviousPosition is (1,0,0) and the first position is gone. With SavedDepth set to 3 beforehand, PreviousPosition is still (1,0,0). StepBack(1) then puts Position at (1,0,0) and makes PreviousPosition (0,0,0), while StepBack(2) instead puts Position at (0,0,0) and leaves the previous values unset.

With the depth left at 1, the same sequence keeps only the entry for (1,0,0). StepBack(1) works, and StepBack(2) throws an ArgumentOutOfRangeException whose message reports one available state. I prefer that to silently going back as far as possible, because a model whose nodes landed on different steps would be wrong in a way that is hard to see. The check comes before anything is modified, so a refused call leaves the node untouched. Zero and negative counts are refused too, as is a SavedDepth below 1, since the previous values depend on at least one entry. Lowering the depth drops the oldest entries immediately.

Forces gathered during the abandoned attempt belong to a state that no longer exists, so StepBack finishes by calling ClearForces, the reset already meant for use between steps. I leave the RK4 stage increments alone, as the solver probably refills them on every step, though that is worth confirming. The vectors in the chosen entry can be handed straight to Position, Velocity and Acceleration without copying, because the list has let go of that entry by then.

This only gives each node the ability. Returning a whole model means calling StepBack with the same count on every node, and that coordination, along with the decision to reject a step, belongs to the model or solver. Existing callers keep GetPlast, GetVlast and both Previous properties under the same names and types, and SaveLast keeps its signature.

Tests should pin the sequence above at depth 3 and at the default depth, including the previous values after each return. One should change Acceleration between save and return and expect the saved value back. Others should cover a save, return, save, return cycle leaving no duplicates, shrinking the depth from 3 to 1 with three entries held, and refused counts of 0 and one more than is kept, with the node unchanged afterwards.

@@ -1,10 +1,14 @@
 /*
  * Represents one point mass of the model. Its mass and fixed flag are set once in the constructor,
  * while position, velocity and acceleration can be set freely. It also holds internal scratch
- * arrays for gathered forces and RK4 stage increments. SaveLast snapshots position and velocity so
- * they can be read back as PreviousPosition and PreviousVelocity, and ClearForces resets the force
+ * arrays for gathered forces and RK4 stage increments. SaveLast snapshots position, velocity and
+ * acceleration. The newest snapshot is read back as PreviousPosition and PreviousVelocity, and
+ * StepBack returns the node to one of the snapshots still kept. ClearForces resets the force
  * arrays between steps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRANELOR.Cyrarex.RKSolver.RKModel
 {
     public class Node
@@ -12,7 +16,10 @@
         private double _mass;
         private bool _isFixed;
         private Vector3d _p, _v, _a;
-        private Vector3d _plast, _vlast;
+        // Saved states, oldest first, at most _savedDepth of them. Each entry holds position,
+        // velocity and acceleration, in that order.
+        private readonly List<Vector3d[]> _saved = new List<Vector3d[]>();
+        private int _savedDepth = 1;
 
         /// <summary>
         /// Left null by the constructor; ClearForces skips either array while it is null.
@@ -29,7 +36,7 @@
             SetMass(MassVal);
             SetFixed(IsFixed);
             // Previous position and velocity are not set here; they hold a snapshot only after
-            // SaveLast runs.
+            // SaveLast runs, and until StepBack uses up the last saved state.
             Position = Pos;
             Velocity = new Vector3d();
             Acceleration = new Vector3d();
@@ -53,6 +60,22 @@
             get { return _isFixed; }
         }
 
+        /// <summary>
+        /// How many saved states are kept, and so how far StepBack can go. Starts at 1; lowering
+        /// it drops the oldest states at once.
+        /// </summary>
+        internal int SavedDepth
+        {
+            get { return _savedDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one saved state must be kept.");
+                _savedDepth = value;
+                TrimSaved();
+            }
+        }
+
         public Vector3d Position
         {
             get { return _p; }
@@ -69,10 +92,9 @@
             set { _a = value; }
         }
 
-        private void SetPlast(Vector3d p) { _plast = p; }
-        internal Vector3d GetPlast() { return _plast; }
-        private void SetVlast(Vector3d v) { _vlast = v; }
-        internal Vector3d GetVlast() { return _vlast; }
+        // Both read the newest saved state, or the default value while none is kept.
+        internal Vector3d GetPlast() { return _saved.Count == 0 ? default(Vector3d) : _saved[_saved.Count - 1][0]; }
+        internal Vector3d GetVlast() { return _saved.Count == 0 ? default(Vector3d) : _saved[_saved.Count - 1][1]; }
         internal Vector3d PreviousPosition { get { return GetPlast(); } }
         internal Vector3d PreviousVelocity { get { return GetVlast(); } }
 
@@ -90,9 +112,34 @@
         internal void SaveLast()
         {
             // New vectors are built from the current values, so the snapshot does not share
-            // objects with Position and Velocity.
-            SetPlast(new Vector3d(Position));
-            SetVlast(new Vector3d(Velocity));
+            // objects with Position, Velocity and Acceleration.
+            _saved.Add(new Vector3d[] { new Vector3d(Position), new Vector3d(Velocity), new Vector3d(Acceleration) });
+            TrimSaved();
+        }
+
+        /// <summary>
+        /// Returns the node to the state saved the given number of SaveLast calls ago, 1 being the
+        /// newest. That state and all newer ones are used up, and the gathered forces are cleared.
+        /// </summary>
+        internal void StepBack(int steps)
+        {
+            if (steps < 1 || steps > _saved.Count)
+                throw new ArgumentOutOfRangeException("steps", steps, "Saved states available: " + _saved.Count + ".");
+
+            int index = _saved.Count - steps;
+            Vector3d[] state = _saved[index];
+            _saved.RemoveRange(index, steps);
+
+            Position = state[0];
+            Velocity = state[1];
+            Acceleration = state[2];
+            ClearForces();
+        }
+
+        private void TrimSaved()
+        {
+            if (_saved.Count > _savedDepth)
+                _saved.RemoveRange(0, _saved.Count - _savedDepth);
         }
   
     }
